Reading or writing input-device configuration, and writing ECG configuration, should tell the transfer routine which device is the last one of the run. Today only the final row of the grid gets that mark. If that row is skipped because it has no short address, or for instances no instance number, the whole run goes by without any device marked as last. The last device actually transferred should carry the mark, wherever it sits in the grid, and exactly one device should be marked in a run that completes. Which devices are transferred, and their order, must stay as they are.

Three handlers walk a grid and pass a boolean to the routine that does the transfer: the instance read through `PerformGetInstConfig`, the ECG write through `PerformSetECGConfig`, and the instance write through `PerformSetInstConfig`. The boolean is `true` for one row only, and it evidently means that this is the last device of the run. The comments beside the calls already admit that the mark can be lost.

The cause is that two separate questions are answered from different facts. Whether a row is processed depends on its data: an ECG needs a `ShortAddress` other than -1, and an instance row needs that on its device plus an `InstanceNumber` other than -1. Whether a row is last depends only on position, through `row.Index` compared with `Rows.Count - 1`. The position test sits inside the data test, so when the final row fails the data test, nobody asks the position question with a positive answer.

Take an ECG grid of three rows with short addresses 4, 7 and -1. Under the present lines, row 0 calls `PerformSetECGConfig(0, false)` because 0 is not 2, row 1 calls `PerformSetECGConfig(1, false)` because 1 is not 2, and row 2 is skipped. The run ends with two unflagged calls. With the last row worked out from the rows that qualify, the value is 1, so the calls become `(0, false)` and `(1, true)`, and row 2 is still skipped.

The instance grid has a second way to fail. Suppose its rows are device 0 instance 0 with number 0, device 0 instance 1 with number 1, and device 0 instance 2 with number -1, where the device has short address 3. The device is addressed, yet the final row is still passed over because of its instance number. Today both real calls receive `false`. Afterwards the second call, for instance index 1, receives `true`. The read and the write handler have the same shape here, so both need the same treatment.

What the transfer routines do with the flag is outside the lines I am touching. Most likely it drives some closing step, such as waiting for the final answer or finishing the progress display, and that still has to be checked. It does not alter the decision, though: a last-device argument that may never be `true` in a complete run is wrong whatever the receiver does with it, and the callers are the place that knows which device is last.

I want the answer before the loop begins, so each handler works out `lastRowIndex` once and then compares against it. A small search, `GetLastConfigRowIndex`, goes from the bottom of the grid upwards and returns the first row that qualifies, or -1 when none does. Going backwards means it normally stops at once, because in a fully addressed grid the final row qualifies immediately.

The search and the loop must agree on what qualifies. If I repeated the address conditions in the search and left the originals in the loops, a later change to one could bring the same fault back. So the conditions move into two predicates, `IsECGRowConfigurable` and `IsInstanceRowConfigurable`, and the handlers use the same predicate for both jobs. The instance predicate reads the device and instance indices from the row's cells with `Convert.ToInt32`, exactly as the loops do, and it looks at the instance only when the device has an address, as the present short-circuit condition does.

An alternative is to collect the qualifying rows into a list and loop over that list, flagging its final element. It reads well, but it changes which rows the loop visits. The header comment of the ECG write handler contrasts it with the read path, where `_needInitializeSignals` is raised, and I recall that raise being tied to visited rows rather than transferred ones. Keeping the loops over the full grid avoids disturbing that. Another option is to remember the previous qualifying row and send it one step late, which would shift the stop check relative to the transfers, and that is worse.

I also considered making one extra closing call after the loop when no call had been flagged. That would mean sending a device's configuration twice, or calling the routine without a device, and neither is acceptable on a bus. Putting the flag on the call that is going to happen anyway costs no extra traffic.

When the final row qualifies, nothing changes. With two ECGs at addresses 4 and 7, the present test flags row 1 because `Rows.Count - 1` is 1, and the new search also returns 1. A single qualifying row in a one-row grid gives 0 both ways. A gap in the middle, for example 4, -1, 7, already works today with row 2 flagged, and it keeps giving 2. Only grids whose tail is skipped behave differently, and there the difference is precisely the one argument that was missing.

If no row qualifies, `GetLastConfigRowIndex` returns -1, which no `row.Index` inside the loop can equal, and the same predicate lets no row through. So the result is harmless even if a handler reaches its loop with nothing to do. The handlers have guards of their own ahead of the loops, and those can stay as they are, messages included.

The stop path deserves a thought. After each transfer the loops look at `_isSetGetConfig` and leave early when it has been cleared, in which case the marked device may never be reached. That is how a stopped run already behaves, and I leave it alone; the promise concerns runs that complete. One thing to check is whether a flagged call clears `_isSetGetConfig` itself. If it does, the loop now ends at the last real device instead of walking over the skipped tail. No transfer is lost that way, but in the instance read any bookkeeping after the stop check would not run for that row, just as probably happens today when the flagged row is the grid's final one.

Computing the row up front assumes that addresses and instance numbers do not change during a run. A read could in principle refresh device data, but the transfer is presumably addressed by the very values the predicates test, so I do not expect a row to drop out halfway. Each row is still tested when its turn comes, so the choice of what gets transferred keeps its present timing. The header comments of the two write handlers speak of the grid's last row being flagged, and they have to be reworded along with the logic. The new members are private, and the row lookups that other parts of the form call are untouched, as is the constructor that the tests use to create the form.

A test should pin down the flag per run rather than the search alone. The useful cases are a skipped tail for ECGs (4, 7, -1, expecting the mark on index 1), an instance tail skipped because of the device address, one skipped because of the instance number, and a gap in the middle with a good final row. Each should assert that exactly one call is flagged, that it is the last one made, and that the devices transferred and their order match the present behaviour. Observing the argument probably needs some seam around the transfer routines; without one, `GetLastConfigRowIndex` over a filled grid is the next best target.

@@ -243,6 +243,10 @@
 
             _isSetGetConfig = true;
 
+            // Settled before the first read, so the last instance that is really read can be
+            // flagged even when unusable rows follow it.
+            var lastRowIndex = GetLastConfigRowIndex(dgv_inputDevList, IsInstanceRowConfigurable);
+
             foreach (DataGridViewRow row in dgv_inputDevList.Rows)
             {
                 // As in the status poll, the row's index cells identify the device and the
@@ -252,19 +256,11 @@
 
                 // A row is processed only if both its device address and its instance number are
                 // assigned.
-                if (_portList[_selectedPort].InputDeviceList[inputDeviceIndex].ShortAddress != -1 &&
-                    _portList[_selectedPort].InputDeviceList[inputDeviceIndex].Instances[instanceIndex].InstanceNumber != -1)
-                {
-                    // `true` is passed only for the grid's final row. If that row is skipped by
-                    // the check above, no call in this run receives `true`.
-                    if (row.Index == dgv_inputDevList.Rows.Count - 1)
-                    {
-                        PerformGetInstConfig(inputDeviceIndex, instanceIndex, true);
-                    }
-                    else
-                    {
-                        PerformGetInstConfig(inputDeviceIndex, instanceIndex, false);
-                    }
+                if (IsInstanceRowConfigurable(row))
+                {
+                    // `true` is passed only for the last row that passes the check above, which
+                    // is not always the grid's final row.
+                    PerformGetInstConfig(inputDeviceIndex, instanceIndex, row.Index == lastRowIndex);
 
                     if (_isSetGetConfig == false)
                     {
@@ -279,9 +275,9 @@
         }
 
         /// <summary>
-        /// Writes configuration to every addressed ECG in grid order. The last grid row is flagged
-        /// to `PerformSetECGConfig`. Unlike the read path, this handler does not raise
-        /// `_needInitializeSignals`.
+        /// Writes configuration to every addressed ECG in grid order. The last addressed row is
+        /// flagged to `PerformSetECGConfig`, even when rows without an address follow it. Unlike
+        /// the read path, this handler does not raise `_needInitializeSignals`.
         /// </summary>
         private void b_sendECGConfig_Click(object sender, EventArgs e)
         {
@@ -295,22 +291,17 @@
             EnableAllForScanning(false, true, true);
             _isSetGetConfig = true;
 
+            // Settled before the first write, so the last ECG that is really written can be
+            // flagged even when unaddressed rows follow it.
+            var lastRowIndex = GetLastConfigRowIndex(dgv_ecgList, IsECGRowConfigurable);
+
             foreach (DataGridViewRow row in dgv_ecgList.Rows)
             {
                 var index = row.Index;
 
-                if (_portList[_selectedPort].EcgList[index].ShortAddress != -1)
-                {
-                    // The flag depends on the grid position, not on the last ECG actually written.
-                    // When the final row has no address, no call is flagged.
-                    if (row.Index == dgv_ecgList.Rows.Count - 1)
-                    {
-                        PerformSetECGConfig(index, true);
-                    }
-                    else
-                    {
-                        PerformSetECGConfig(index, false);
-                    }
+                if (IsECGRowConfigurable(row))
+                {
+                    PerformSetECGConfig(index, index == lastRowIndex);
 
                     if (_isSetGetConfig == false)
                     {
@@ -324,8 +315,8 @@
 
         /// <summary>
         /// Writes configuration to every usable instance row, with the same two guards and per-row
-        /// address and instance-number check as the read path. Only the grid's final row is flagged
-        /// as last.
+        /// address and instance-number check as the read path. Only the last row that passes this
+        /// check is flagged as last.
         /// </summary>
         private void b_sendInstanceConfig_Click(object sender, EventArgs e)
         {
@@ -354,21 +345,18 @@
             EnableAllForScanning(false, true, true);
             _isSetGetConfig = true;
 
+            // Settled before the first write, so the last instance that is really written can be
+            // flagged even when unusable rows follow it.
+            var lastRowIndex = GetLastConfigRowIndex(dgv_inputDevList, IsInstanceRowConfigurable);
+
             foreach (DataGridViewRow row in dgv_inputDevList.Rows)
             {
                 var inputDeviceIndex = Convert.ToInt32(row.Cells[COL_INST_IDIDX].Value);
                 var instanceIndex = Convert.ToInt32(row.Cells[COL_INST_INSTIDX].Value);
 
-                if (_portList[_selectedPort].InputDeviceList[inputDeviceIndex].ShortAddress != -1 && _portList[_selectedPort].InputDeviceList[inputDeviceIndex].Instances[instanceIndex].InstanceNumber != -1)
-                {
-                    if (row.Index == dgv_inputDevList.Rows.Count - 1)
-                    {
-                        PerformSetInstConfig(inputDeviceIndex, instanceIndex, true);
-                    }
-                    else
-                    {
-                        PerformSetInstConfig(inputDeviceIndex, instanceIndex, false);
-                    }
+                if (IsInstanceRowConfigurable(row))
+                {
+                    PerformSetInstConfig(inputDeviceIndex, instanceIndex, row.Index == lastRowIndex);
                     if (_isSetGetConfig == false)
                     {
                         break;
@@ -488,6 +476,46 @@
 
                 UpdateTables(-1, -1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a config transfer processes this ECG grid row, which requires a short
+        /// address. The row position is used as the `EcgList` index.
+        /// </summary>
+        private bool IsECGRowConfigurable(DataGridViewRow row)
+        {
+            return _portList[_selectedPort].EcgList[row.Index].ShortAddress != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a config transfer processes this input-device grid row. Both the short
+        /// address of the device and the number of the instance must be assigned.
+        /// </summary>
+        private bool IsInstanceRowConfigurable(DataGridViewRow row)
+        {
+            var inputDeviceIndex = Convert.ToInt32(row.Cells[COL_INST_IDIDX].Value);
+            var instanceIndex = Convert.ToInt32(row.Cells[COL_INST_INSTIDX].Value);
+            DaliInputDevice inputDev = _portList[_selectedPort].InputDeviceList[inputDeviceIndex];
+
+            return inputDev.ShortAddress != -1 && inputDev.Instances[instanceIndex].InstanceNumber != -1;
+        }
+
+        /// <summary>
+        /// Finds the last grid row that a config transfer processes, or -1 when there is none.
+        /// Example: if rows 0 and 1 are configurable and row 2 is not, the result is 1.
+        /// </summary>
+        private int GetLastConfigRowIndex(DataGridView grid, Func<DataGridViewRow, bool> isConfigurable)
+        {
+            // Searches upwards from the bottom, so the first match is the last row processed.
+            for (var i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (isConfigurable(grid.Rows[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
